A treasure box can only show its waiting time as fixed text. The item starts with "3分钟" and changes only when someone assigns a new string, so a view cannot show the time running down or tell when it has run out. Let the item run a countdown from a number of seconds, moved forward by whoever owns the timer, with the seconds left and whether it is still running both bindable. The display text should follow it: "3分钟" for whole minutes, "2分30秒" for a mix, "45秒" below one minute. Items that never start a countdown must behave as today.

The display time of a box is a plain string. The backing field starts as "3分钟", and the TrBoxTime setter hands whatever it receives to the Set helper. No number stands behind that text, so nothing in the item can say how much time is left. If a view wants the time to run down, it has to keep its own counter, build its own string and assign it on every step. It also has to decide for itself when the wait is over.

That bookkeeping belongs with the item. The treasure box control already reads its Tag as this model, so it has the right object in hand, and the text it shows probably comes from TrBoxTime through a binding. If the item owns the remaining seconds and derives the text from them, every view of the same box agrees on the time, and the wording lives in one place.

I keep TrBoxTime as it is: a public string with a public setter and the same starting value. Turning it into a computed property would be tidier on paper, but it would break any code that assigns text to it, and such code probably exists because the setter is public. So the countdown writes through the existing setter, and existing bindings to the text pick up the new values with no change on their side. The price is that text assigned by hand during a running countdown is replaced at the next step. I state that in the comment above the field, since it is the one surprise in the design.

I do not put a timer in the model. A timer would tie the item to a thread and a lifetime, and someone would have to stop it when the box leaves the screen. Instead the item has one method that starts a countdown and one that takes elapsed seconds off it. Passing the elapsed amount, rather than assuming one second per call, lets the owner catch up after a late or skipped timer event, and it lets a test drive the whole thing without waiting.

Two values become bindable: RemainingSeconds and IsCountingDown. Both have private setters, because a caller who could write the seconds directly would leave the text and the running flag out of step. Both use the same Set call with a property expression as the neighbouring properties, so they notify in the same way. I give the flag its own backing field instead of computing it from the seconds, since a computed property would need a separate notification call that these lines do not use anywhere.

Order matters in the step that applies a new value. The seconds change first, then the text, and the running flag last. A listener that waits for the flag to turn false therefore already sees zero seconds and the final text. If that listener starts another countdown straight away, nothing that still has to run afterwards overwrites the new values.

Take a box started with 150 seconds. Under the present code the nearest equivalent is a caller assigning "2分30秒" itself, and the item then keeps that string until the next assignment. With the countdown, starting at 150 gives RemainingSeconds 150, the text "2分30秒" and a running flag of true. Advancing by 30 gives 120 and "2分钟", because whole minutes use the same form as the starting text. Advancing by another 200 gives 0, "0秒" and a flag of false, since the result is held at zero. An hour and a half reads "90分钟"; I leave out an hours form because the existing text speaks in minutes.

The remaining edge cases are about doing nothing. Advancing when no countdown runs returns at once, so an item that only ever had "3分钟" or assigned text keeps it even if a shared timer steps every box. An elapsed value of zero or less is ignored too, so a clock that jumps backwards cannot add time. Starting with zero or a negative number counts as already run out: the text becomes "0秒" and the flag stays false. Starting again during a run simply replaces the remaining time.

Tests should pin the three text forms at 180, 150 and 45 seconds, and the boundary at 60, which must read "1分钟" and not "60秒". They should also check that overshooting ends at zero with the flag false, that advancing an item that was never started leaves "3分钟" alone, and that the flag's change arrives after the text's. The comment at the top of the file needs a sentence as well, because the item now does slightly more than hold values. Math.Max, which does the clamping, requires the System namespace to be imported.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable state for one treasure-box task: its id, state, style, image URLs, display time
  * and award list. Most setters go through the base class Set helper, while ResourceType and the
- * MpExtend dictionary bypass it.
+ * MpExtend dictionary bypass it. The item can also run a countdown, which rewrites the display time.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelvaTra.UI;
@@ -17,6 +18,8 @@
         private int _taskId;
         private int _taskState;
         private int _taskStyle;
+        private int _remainingSeconds;
+        private bool _isCountingDown;
         /// <summary>
         /// Public field with no initialiser, so it is null until a caller assigns a dictionary.
         /// </summary>
@@ -40,6 +43,21 @@
         {
             get { return _taskStyle; }
             set { Set(() => TaskStyle, ref _taskStyle, value); }
+        }
+
+        /// <summary>
+        /// Seconds left in the countdown; 0 before one is started and after it has run out.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set { Set(() => RemainingSeconds, ref _remainingSeconds, value); }
+        }
+
+        public bool IsCountingDown
+        {
+            get { return _isCountingDown; }
+            private set { Set(() => IsCountingDown, ref _isCountingDown, value); }
         }
 
         private string _trBoxUrl = "";
@@ -71,7 +89,8 @@
         }
 
         /// <summary>
-        /// Defaults to a non-empty text value, whereas the other strings here start empty.
+        /// Defaults to a non-empty text value, whereas the other strings here start empty. A running
+        /// countdown replaces it at every step, including text assigned by a caller in between.
         /// </summary>
         private string _trBoxTime = "3分钟";
 
@@ -80,5 +99,38 @@
             get { return _trBoxTime; }
             set { Set(() => TrBoxTime, ref _trBoxTime, value); }
         }
+
+        /// <summary>
+        /// Starts a countdown, replacing any running one. The caller owns the timer.
+        /// </summary>
+        public void StartCountdown(int seconds)
+        {
+            ApplyRemaining(Math.Max(0, seconds));
+        }
+
+        /// <summary>
+        /// Takes elapsed seconds off a running countdown; does nothing when none is running.
+        /// </summary>
+        public void AdvanceCountdown(int elapsedSeconds)
+        {
+            if (!IsCountingDown || elapsedSeconds <= 0) return;
+            ApplyRemaining(Math.Max(0, RemainingSeconds - elapsedSeconds));
+        }
+
+        private void ApplyRemaining(int seconds)
+        {
+            RemainingSeconds = seconds;
+            TrBoxTime = FormatRemaining(seconds);
+            // Last, so that a listener waiting for the end already sees the final time.
+            IsCountingDown = seconds > 0;
+        }
+
+        private static string FormatRemaining(int seconds)
+        {
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            if (minutes == 0) return rest + "秒";
+            return rest == 0 ? minutes + "分钟" : minutes + "分" + rest + "秒";
+        }
     }
 }
